Crafted, picked-up and dropped items are always counted by how many items were involved. Crafting one batch of 20 adds 20, and dropping 5 from a stack adds 5. Someone who wants to know how often they crafted, picked up or dropped something cannot get that figure. It gets buried under stack sizes, so cheap bulk items swamp the numbers.

Please add a switch, `Items.CountStackSizes`, that makes every successful event count as one. It must default to today's behaviour so existing totals stay comparable. Consumed items already count one per use and should not change.

Each postfix in this class passes a quantity straight to `StatsLogger.Stats.UpdateSingle` and `UpdateTotal`. `PlayerConsume` always passes 1. `PlayerCraft` passes the `stack` argument that the hooked `AddItem` overload received. `PlayerPickup` passes `item.m_stack`. `PlayerDropItem` passes `amount`. So three of the four counters measure volume, not actions, and nothing lets anyone choose. The class comments even state this as a fixed rule: "a stack of 20 adds 20".

That is a real gap for a stats logger. "How many times did I craft arrows" and "how many arrows did I craft" are both fair questions, but the present numbers only answer the second. A player who crafts a few large batches of ammunition and a couple of single tools ends up with Crafted totals far more shaped by the ammunition than by how much crafting they did.

I want one public static boolean on `Items`, `CountStackSizes`, defaulting to true. There is also a small private helper that maps a raw quantity to what gets recorded: the quantity itself when the switch is on, and 1 when it is off. Each of the three volume-based postfixes computes `counted` once through that helper. It then passes the same value to both `UpdateSingle` and `UpdateTotal`, so the per-item figure and the total can never disagree. `PlayerConsume` stays untouched because it already records 1 per success.

I considered a new setting on `Settings` or a new `LogActions` member, such as separate "crafted times" counters. That would reach into code outside this class and would change the stored set of actions, which saved data may rest on. A switch that only changes the quantity passed to the existing counters keeps the stored format the same. I also considered a parameter per postfix, but Harmony calls these methods itself, so their signatures cannot carry a user option. A static field on the class is the natural place for it.

Edge cases are few. The success checks stay exactly where they are: `__result` for pickup and drop, and the non-null `__result` plus the crafter-name match for crafting. The helper therefore only ever runs for events that would already have been counted, and switching it off never adds events that are not counted today. In `PlayerDropItem` the parameter is already called `amount`, so I name the local `counted` everywhere to avoid shadowing and to keep the three methods consistent. If a caller ever passes a stack of 0, the on mode still records 0 as it does now. The off mode records 1, which matches the meaning "one successful event".

The comments need mending alongside the code. The header says crafted items add the stack and dropped items add the amount dropped, which is only true with the default. The `PlayerCraft` summary says a stack of 20 adds 20. The `PlayerDropItem` summary says dropping 5 from 20 adds 5. Each of these gains the off-mode result, so no comment ends up false.

For examples, crafting a batch of 20 arrows into the local inventory today adds 20 to the crafted arrow entry and 20 to the crafted total. With the new code and the default, it still adds 20 to each; with `CountStackSizes` set to false, it adds 1 to each. Dropping 5 from a stack of 20 adds 5 under the present lines and the new default, and 1 with the switch off. Picking up a stack of 30 stones adds 30 or 1 in the same way. A test should pin down that the default leaves all three figures unchanged. It should check that turning the switch off yields exactly 1 for each of crafting, pickup and drop, and that consumption records 1 under either setting.

@@ -2,7 +2,8 @@
  * Counts item events for the local player through postfixes, each keyed by the item's shared name
  * and added to the totals. Consumed items add one, crafted items add the stack passed to AddItem,
  * picked-up items add their stack, and dropped items add the amount dropped. Each postfix counts
- * only when the patched method reports success.
+ * only when the patched method reports success. When CountStackSizes is turned off, crafted,
+ * picked-up and dropped items add one per successful event instead of their quantity.
  */
 using System;
 using System.Reflection.Emit;
@@ -14,6 +15,17 @@
 
 	[HarmonyLib.HarmonyPatch]
 	public static class Items {
+
+		/// <summary>
+		/// When true (the default), crafted, picked-up and dropped items add the number of items
+		/// involved. When false, each successful event adds one regardless of its size, so the
+		/// totals count actions rather than items. Consumed items always add one.
+		/// </summary>
+		public static bool CountStackSizes = true;
+
+		private static int Amount(int quantity) {
+			return CountStackSizes ? quantity : 1;
+		}
 
 		[HarmonyLib.HarmonyPostfix, HarmonyLib.HarmonyPatch(typeof(Player), "ConsumeItem")]
 		private static void PlayerConsume(ref Player __instance, Inventory inventory, ItemDrop.ItemData item, bool __result) {
@@ -28,15 +40,16 @@
 		/// <summary>
 		/// Hooks the AddItem overload that takes a name and crafter details. It counts only items
 		/// placed in the local player's inventory whose crafter name is non-empty and equals the
-		/// local player's name; a stack of 20 adds 20.
+		/// local player's name; a stack of 20 adds 20, or 1 when CountStackSizes is off.
 		/// </summary>
 		[HarmonyLib.HarmonyPostfix, HarmonyLib.HarmonyPatch(typeof(Inventory), "AddItem", new Type[] { typeof(string), typeof(int), typeof(int), typeof(int), typeof(long), typeof(string) })]
 		private static void PlayerCraft(ref Inventory __instance, string name, int stack, int quality, int variant, long crafterID, string crafterName, ItemDrop.ItemData __result) {
 			if (!StatsLogger.IsLocalPlayerInventory(__instance))
 				return;
 			if (__result != null && crafterName != null && crafterName.Length > 0 && crafterName == Player.m_localPlayer.GetPlayerName()) {
-				StatsLogger.Stats.UpdateSingle(Settings.LogActions.Crafted, __result.m_shared.m_name, stack);
-				StatsLogger.Stats.UpdateTotal(Settings.LogActions.Crafted, stack);
+				int counted = Amount(stack);
+				StatsLogger.Stats.UpdateSingle(Settings.LogActions.Crafted, __result.m_shared.m_name, counted);
+				StatsLogger.Stats.UpdateTotal(Settings.LogActions.Crafted, counted);
 			}
 		}
 
@@ -45,21 +58,24 @@
 			if (!StatsLogger.IsLocalPlayerInventory(__instance))
 				return;
 			if (__result && item != null) {
-				StatsLogger.Stats.UpdateSingle(Settings.LogActions.PickedUp, item.m_shared.m_name, item.m_stack);
-				StatsLogger.Stats.UpdateTotal(Settings.LogActions.PickedUp, item.m_stack);
+				int counted = Amount(item.m_stack);
+				StatsLogger.Stats.UpdateSingle(Settings.LogActions.PickedUp, item.m_shared.m_name, counted);
+				StatsLogger.Stats.UpdateTotal(Settings.LogActions.PickedUp, counted);
 			}
 		}
 
 		/// <summary>
-		/// Uses amount rather than the item's stack, so dropping 5 from a stack of 20 adds 5.
+		/// Uses amount rather than the item's stack, so dropping 5 from a stack of 20 adds 5,
+		/// or 1 when CountStackSizes is off.
 		/// </summary>
 		[HarmonyLib.HarmonyPostfix, HarmonyLib.HarmonyPatch(typeof(Humanoid), "DropItem")]
 		private static void PlayerDropItem(ref Humanoid __instance, Inventory inventory, ItemDrop.ItemData item, int amount, ref bool __result) {
 			if (!StatsLogger.IsLocalPlayer(__instance))
 				return;
 			if (__result && item != null) {
-				StatsLogger.Stats.UpdateSingle(Settings.LogActions.Dropped, item.m_shared.m_name, amount);
-				StatsLogger.Stats.UpdateTotal(Settings.LogActions.Dropped, amount);
+				int counted = Amount(amount);
+				StatsLogger.Stats.UpdateSingle(Settings.LogActions.Dropped, item.m_shared.m_name, counted);
+				StatsLogger.Stats.UpdateTotal(Settings.LogActions.Dropped, counted);
 			}
 		}
 	}
